A feedback field cannot tell whether the user has touched it, cannot go back to its starting state, and does not announce when its answer changes. Typing, picking an option, clicking a star, ticking a box or the Yes/No only clears the error. Nothing raises a notification for the value that will be sent. So the form cannot enable sending as answers appear, warn about unsent input before closing, or clear itself after a send. Each field should report whether its answer differs from where it started and announce every change. It should also be able to return to its starting answer, error included.

Each input on this view model has its own setter: `Text`, `SelectedOption`, `IsChecked` and `Rating`. The checkbox options also get a callback, handed to every `FeedbackCheckOption` in the constructor. All of these do one thing once the raw state has changed: they set `Error = null`. `Text` also raises `LengthText` and `IsTooLong`, and `Rating` also lights the stars and raises `RatingText`. None of them raises anything for `Value`, even though `Value` is the string that gets sent. It is a computed property, so a binding or a listener on it never learns that it moved.

There is also no notion of a starting state. The constructor sets the defaults directly. Optional choices start on `NoChoice`, required ones on null, the rating on 0, no boxes ticked, the Yes/No off and the text empty. After that nothing records them. Nothing can say whether the current answer differs from them, and nothing can put them back. The form view model builds field view models and, when the form is rebuilt, calls `RestoreFrom` with the old one. That is the only place where state moves in bulk, and it works setter by setter.

I want three things, and all of them rest on the same hook. First, every change of the input is announced: `PropertyChanged` for `Value`, for a new `IsModified`, and a plain `AnswerChanged` event for code that prefers not to filter property names. Second, `IsModified` says whether the sent answer differs from the starting one. Third, `Reset` brings the field back to its starting answer and clears any error.

The hook is a private `OnAnswerChanged`. Every setter calls it where it used to call `Error = null`, so error clearing keeps happening exactly when it did before. The setters still only reach that point when `SetProperty` reports a real change. In the `Text` setter it stays after the `LengthText` and `IsTooLong` notifications. In `Rating` it stays after the stars are updated and `RatingText` is raised. So whoever reacts to the announcement sees a consistent state. The checkbox callback becomes `() => OnAnswerChanged()`, keeping the lambda shape the constructor already uses.

For `IsModified` I compare `Value` with the value captured at the end of the constructor, once `Stars`, `CheckOptions` and the default selection are all built. I could have compared each raw field with its default instead. Comparing the sent value is simpler and matches what the user cares about, which is whether there is something to send that was not there at the start. Take a field whose text is only spaces. `Value` is null because of `string.IsNullOrWhiteSpace`, so the field is not modified, which is right. Take a YesNo field. It starts at "no", because `Value` maps `_isChecked == false` to "no". Ticking it gives "yes" and `IsModified` true, and unticking gives false again. The comparison is ordinal, as the checkbox restore already is.

For a Checkboxes field with three choices, ticking the first and third gives the joined ids in `CheckOptions` order. The order is fixed, so the same set of ticks always gives the same string and the comparison is stable.

`RestoreFrom` runs on a freshly built view model, after the constructor has captured its starting value. So anything carried over from the previous form counts as modified. I think that is the right reading: it is the user's unsent input, just moved to a new field. The starting value stays `readonly`, because nothing should move the baseline.

Restoring a Checkboxes field sets `IsChecked` on every box. Each box probably fires the callback when it actually flips, so today a restore with two ticked boxes out of three would clear the error twice. With announcements that would also mean two `Value` and two `AnswerChanged` notifications for one logical change. `Reset` has the same issue, and worse, because it touches every input. So I add a private `ChangeAnswer(Action)` that runs a group of changes as one. Inside it, `OnAnswerChanged` still clears the error but only notes that something changed. At the end of the outermost group, if anything changed, it announces once. A depth counter is used rather than a boolean, so a group started inside another does not announce early. The pending flag is cleared when an outermost group starts, so an exception thrown by an earlier group cannot leak a stale flag into the next one.

To use this in `RestoreFrom` without re-indenting the whole switch, I keep the kind check in `RestoreFrom` and move the switch into a private `RestoreValues`. `RestoreFrom` then calls `ChangeAnswer(() => RestoreValues(previous))`. The doc comment on `RestoreFrom` stays where it is. Its first comment, that values only carry over between fields of the same kind, stays true, because the early return is unchanged. The comments inside the switch do not move and remain accurate.

`Reset` sets, inside one group, `Text` to "", `SelectedOption` to null for required fields or `NoChoice` for optional ones, `Rating` to 0, every box to unticked, and `IsChecked` to false. That mirrors the constructor's defaults. Setting inputs that the field's kind does not use is harmless, because they are already at their defaults and `SetProperty` returns false. Afterwards `Reset` sets `Error = null` on its own. A field that failed `Check` while its answer was still at the start (an empty required field) has nothing to change, yet the red line should still go away. In that case nothing is announced, which is correct, because the answer did not change.

On a Rating field at 4, `Reset` clamps 0 as before, turns all stars off, raises `RatingText` ("Choisissez une note"), clears the error and then announces once. `Value` goes from "4" to null, and `IsModified` goes from true to false.

The observable behaviour that stays the same: `Value`'s text for every kind, the error messages and `Strip`, `Check`'s result, clamping, which stars light up, and what `RestoreFrom` carries over. The new parts are the extra notifications, `IsModified`, `AnswerChanged` and `Reset`. Existing callers only construct the view model, call `RestoreFrom` and add it to collections, so they compile and behave as they do now.

Tests should pin these points. A new field of every kind reports `IsModified` false, including a YesNo whose value is "no". Typing text raises `PropertyChanged` for `Value` and `IsModified` and fires `AnswerChanged` once. Typing only spaces clears the error but leaves `IsModified` false. `RestoreFrom` with two ticked boxes fires `AnswerChanged` exactly once and leaves `IsModified` true. `Reset` on an optional Choice puts `SelectedOption` back on `NoChoice`, and on a required one back to null. `Reset` on an untouched field with an error clears the error without firing `AnswerChanged`. After `Reset`, `IsModified` is false for every kind.

@@ -28,8 +28,14 @@
         // Stars is never empty.
         var max = field.Kind == FeedbackFieldKind.Rating ? Math.Clamp(field.RatingMax, 1, 10) : 5;
         Stars = Enumerable.Range(1, max).Select(i => new RatingStar(i, value => Rating = value, max)).ToList();
+        // Ticking or unticking a box is a change of the answer like any other: it clears the
+        // error and is announced.
         CheckOptions = field.Kind != FeedbackFieldKind.Checkboxes
-            ? [] : [.. field.Choices.Select(o => new FeedbackCheckOption(o, () => Error = null))];
+            ? [] : [.. field.Choices.Select(o => new FeedbackCheckOption(o, () => OnAnswerChanged()))];
+
+        // The starting answer is taken once everything above is built; IsModified compares the
+        // current answer against it.
+        _initialValue = Value;
     }
 
     public FeedbackField Field { get; }
@@ -78,7 +84,7 @@
             if (!SetProperty(ref _text, value ?? "")) return;
             OnPropertyChanged(nameof(LengthText));
             OnPropertyChanged(nameof(IsTooLong));
-            Error = null;
+            OnAnswerChanged();
         }
     }
 
@@ -96,7 +102,7 @@
     public FeedbackOption? SelectedOption
     {
         get => _selectedOption;
-        set { if (SetProperty(ref _selectedOption, value)) Error = null; }
+        set { if (SetProperty(ref _selectedOption, value)) OnAnswerChanged(); }
     }
 
     /// <summary>
@@ -108,6 +114,12 @@
         // Values only carry over between fields of the same kind; otherwise the new field keeps
         // its defaults.
         if (previous.Field.Kind != Field.Kind) return;
+        // The whole restore is one change of the answer: ticking several boxes announces once.
+        ChangeAnswer(() => RestoreValues(previous));
+    }
+
+    private void RestoreValues(FeedbackFieldViewModel previous)
+    {
         switch (Field.Kind)
         {
             case FeedbackFieldKind.Choice:
@@ -148,7 +160,7 @@
     public bool IsChecked
     {
         get => _isChecked;
-        set { if (SetProperty(ref _isChecked, value)) Error = null; }
+        set { if (SetProperty(ref _isChecked, value)) OnAnswerChanged(); }
     }
 
     private int _rating;
@@ -167,7 +179,7 @@
             // and 3.
             foreach (var star in Stars) star.IsOn = star.Value <= _rating;
             OnPropertyChanged(nameof(RatingText));
-            Error = null;
+            OnAnswerChanged();
         }
     }
 
@@ -204,6 +216,42 @@
         _ => string.IsNullOrWhiteSpace(_text) ? null : _text,
     };
 
+    /// <summary>La valeur de depart, prise a la fin du constructeur.</summary>
+    private readonly string? _initialValue;
+
+    /// <summary>
+    /// La reponse envoyee differe de celle du depart : quelque chose a ete saisi (ou
+    /// repris d'un formulaire precedent) et n'a pas ete remis a zero. Un texte fait
+    /// seulement d'espaces ne compte pas.
+    /// </summary>
+    public bool IsModified => !string.Equals(Value, _initialValue, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Signale chaque changement de la saisie : texte, option, note, case ou Oui/Non.
+    /// Une reprise ou une remise a zero ne le signale qu'une fois.
+    /// </summary>
+    public event EventHandler? AnswerChanged;
+
+    /// <summary>
+    /// Remet le champ dans son etat de depart : texte vide, « Non précisé » ou aucune
+    /// option, aucune etoile, aucune case, Non — et efface l'erreur.
+    /// </summary>
+    public void Reset()
+    {
+        // Every input goes back to the constructor's default; inputs the kind does not use are
+        // already there and do not change.
+        ChangeAnswer(() =>
+        {
+            Text = "";
+            SelectedOption = Field.Required ? null : NoChoice;
+            Rating = 0;
+            foreach (var o in CheckOptions) o.IsChecked = false;
+            IsChecked = false;
+        });
+        // An error left by Check is cleared even when the answer was already the starting one.
+        Error = null;
+    }
+
     /// <summary>
     /// Verifie la valeur selon les regles du champ et affiche la premiere erreur.
     /// </summary>
@@ -224,4 +272,53 @@
         error.StartsWith(Field.Label + " : ", StringComparison.Ordinal)
             ? char.ToUpperInvariant(error[Field.Label.Length + 3]) + error[(Field.Label.Length + 4)..]
             : error;
+
+    private int _batchDepth;
+
+    private bool _changedDuringBatch;
+
+    /// <summary>
+    /// Applique plusieurs changements de la saisie comme un seul : l'erreur s'efface
+    /// a chaque fois, mais l'annonce n'est faite qu'une fois, a la fin, et seulement
+    /// si quelque chose a change.
+    /// </summary>
+    private void ChangeAnswer(Action change)
+    {
+        // Only the outermost group starts clean, so a flag left by a group that threw cannot
+        // leak into the next one.
+        if (_batchDepth == 0) _changedDuringBatch = false;
+        _batchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _batchDepth--;
+        }
+        if (_batchDepth > 0 || !_changedDuringBatch) return;
+        _changedDuringBatch = false;
+        AnnounceAnswerChanged();
+    }
+
+    /// <summary>
+    /// Appele par chaque setter de la saisie quand elle change vraiment.
+    /// </summary>
+    private void OnAnswerChanged()
+    {
+        Error = null;
+        if (_batchDepth > 0)
+        {
+            _changedDuringBatch = true;
+            return;
+        }
+        AnnounceAnswerChanged();
+    }
+
+    private void AnnounceAnswerChanged()
+    {
+        OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(IsModified));
+        AnswerChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
